The text around the shot distribution wedges is positioned from fixed fractions of the wedge's size, so long group labels can run over the wedge's edge or under the center circle. The choice between inside and outside looks only at the percentage and ignores the label. Place wedge text by its real measured size: inside the wedge when percentage and label both fit, otherwise just past the arc with a small constant gap. Front and back should use the same spot. The "%" should follow its number directly, and the label's spacing should scale with screen density.

The loop in `DrawContent` draws each wedge, takes the tight bounds it gets back, and then works out where the text goes. What it uses for that is mostly the wedge's own shape. It builds a square from half the smaller side times √2, pushes that square outward by an offset divided by π, and then applies the same offset a second time to the text point. None of those steps knows how large the text is.

The text size enters the choice of the text point only once, in the condition that picks colors. A vertical wedge compares the height of the value text with the square minus the center radius and a margin, and a horizontal wedge compares its width. The label is measured in the same place, but its rectangle is used only to drop the label's baseline below the number. A label wider than the percentage therefore has no influence on whether the text counts as fitting.

When the check fails, the point moves outward by the wedge's height or width divided by 1.5. That distance is again a share of the wedge, so whether the label clears the arc depends on how the label's width happens to compare with the wedge. Labels come from string resources, so their width probably varies with the language, and a layout that holds for one language need not hold for another.

A worked case shows it. Take a device scale of 1, a center radius of 33.5, and a right-hand wedge whose bounds are 80 wide and 114 high. The square side is about 56.6, the vertical offset about 18.3 and the horizontal one about 5.8, which puts the text about 51.6 from the chart's center. The width limit is about 25.1, so a value 30 wide fails and moves out by 53.3, to about 105. A label 56 wide then spans roughly 77 to 133, and its first three pixels sit on the orange wedge in an orange label color.

The same wedge shows the opposite fault with a short label. If value and label are both 30 wide, the text is still sent outside, although there is free room between the circle and the arc. The limit of 25.1 is a by-product of the square, not a measure of the space that is really there.

I want the placement to answer a plain geometric question: along the wedge's axis, is there a stretch between the center circle and the arc that holds the whole block of text? The block has a depth along the axis and a breadth across it. For top and bottom wedges the depth is its height, and for left and right wedges it is its width. The tight bounds start at the chart's center and end at the arc, so their size along the axis is the radius I need, and the drawing method can stay as it is.

The near limit is the circle's edge, including half its stroke, plus the padding. A wide block also has to respect the slanted sides. They open at about 45 degrees from the axis, so at a given distance the wedge is about that wide on either side, and the near limit must be at least half the breadth. The far limit comes from the outer corners, which have to stay within the arc less the padding. That is one square root. If the depth fits between the two limits, the block is centered between them.

With a stroke width of 4 and a padding of 4, the near limit in my example is 39.5. For a block 24 high, the far limit is the root of 76² − 12², about 75. A label 56 wide would need to reach 95.5, so it goes outside, and its center lands at 80 + 4 + 28 = 112. It spans 84 to 140 and clears the arc by exactly the padding. With value and label both 30 wide, the block needs 69.5, fits, and is centered at about 57.3, spanning roughly 42 to 72.

I considered keeping the existing heuristic and only feeding the larger of the value and label widths into the condition. That would fix the choice of side but leave both resting positions tied to the wedge's size, so the overlap in the example would remain. Tuning the 1.5 divisor is no better, because any constant share of the wedge is wrong for some label. Measuring is already done in this loop, so using it fully is the smaller step in concept even though more lines change.

The front and back sides need one shared answer. Today the fit check uses the percentage on both sides, so a wedge does not switch between inside and outside when the card is turned. I keep that property by making the block large enough for the percentage with its label and also for the shot count, and using that one size whichever side is showing. The count is then centered on the same point the front block is centered on, whereas today the front puts the number's baseline on the point and hangs the label beneath it.

The percent sign needs care because its width is now part of the block. The present code swaps "%" for three spaces and draws a smaller sign that ends at the right edge of the full text measured at the larger size. Three spaces are seldom exactly as wide as the sign, so the number is slightly off its intended spot. I measure the number and the small sign separately and add the two widths. The number is drawn half a sign to the left of the block's center and the sign ends at the block's right edge, which works with the alignments the two paints already carry.

Vertical placement uses the measured rectangles as they are. Their top and bottom are relative to the baseline, so subtracting the number's top from the block's upper edge gives its baseline, and subtracting the label's bottom from the lower edge gives the label's. The present gap of 5 pixels between label and number ignores `DeviceScale`, so it shrinks next to the text on dense screens. I replace it with 3 units that are scaled like the other sizes in this loop.

Some edge cases deserve a thought. If a block is broader than the arc allows, the value under the root would go negative, so I clamp it to zero and the fit test fails cleanly. Callers derive each value by dividing a group's strokes by the total, so small shares are ordinary input, and those wedges mostly take the outside path. A very long label outside a fairly long wedge can still come near the edge of the view. The old offset carries the same risk, and pulling the text back would put it on the wedge again, so I leave that alone.

A test should pin down the geometry more than the pixels. For a radius of 80 with the numbers above, a 56-wide block must be refused and a 30-wide one accepted at about 57.3. A block broader than the wedge must be refused without producing a NaN. A rendered check with a long label on each of the four sides, at scales 1 and 3, should confirm that no label color falls inside the wedge when the text is outside, and that turning the chart over keeps the text on the same side of the arc.

@@ -3,7 +3,8 @@
  * group and up to four wedges around it, for Long, Right, Short and Left, and each wedge's radius
  * grows with that group's share of `Value`. The front side prints percentages and group labels,
  * the back side prints shot counts, and a gray panel replaces the chart when every shot count is
- * zero. All instances share lazily built static paints, and each draw rewrites their typeface,
+ * zero. Wedge text sits inside its wedge when the measured text fits there, and just past the arc
+ * otherwise. All instances share lazily built static paints, and each draw rewrites their typeface,
  * size, color and shader before use. `ShotDistributionChartData` carries each group's value, shot
  * count, resource-backed label and the styling constants the chart reads.
  */
@@ -37,6 +38,15 @@
         /// </summary>
         private const int ChartPadding = 26;
         /// <summary>
+        /// Clear space between a wedge's text and the center circle or the wedge's arc, in
+        /// device-independent units.
+        /// </summary>
+        private const int SegmentTextPadding = 4;
+        /// <summary>
+        /// Space between the percentage and the group label, in device-independent units.
+        /// </summary>
+        private const int SegmentLabelGap = 3;
+        /// <summary>
         /// These static paints and filters are shared by every chart instance and created on first
         /// access. Because `DrawContent` mutates them, each draw sets every property it relies on
         /// rather than trusting earlier values.
@@ -311,37 +321,9 @@
                     // the text placement below.
                     var segmentDrawingBounds = DrawSegmentAndGetBounds(canvas, startTopSideSegment, sweepTopSideSegment, segmentCaptureBounds, firstOrThirdSegment, center);
 
-                    // This is (min side / 2) × √2, the diagonal of a square whose side is half the
-                    // wedge's smaller dimension. For bounds of 100×60 it gives 30 × 1.414 ≈ 42.4.
-                    var squareSegmentDiameter = (float)Math.Sqrt(2 * Math.Pow((Math.Min(segmentDrawingBounds.Width, segmentDrawingBounds.Height) / 2), 2));
-                    // Despite its name, this is the top-left corner of a square of that size
-                    // centered on the wedge bounds.
-                    var contextCenter = new SKPoint(segmentDrawingBounds.Location.X + segmentDrawingBounds.Width / 2 - squareSegmentDiameter / 2, segmentDrawingBounds.Location.Y + segmentDrawingBounds.Height / 2 - squareSegmentDiameter / 2);
-                    // These are empirical offsets that push the text box outward along the wedge's
-                    // axis. Vertical wedges (index 0 and 2) use verticalOffset, and horizontal
-                    // wedges (index 1 and 3) use the smaller verticalOffset / PI.
-                    var verticalOffset = (segmentDrawingBounds.Height - squareSegmentDiameter) / (float)Math.PI;
-                    // Continuing the 60-high example: (60 − 42.4) / π ≈ 5.6 vertical and 5.6 / π ≈
-                    // 1.8 horizontal.
-                    var horizontalOffset = verticalOffset / (float)Math.PI;
-
-                    switch (dataItem.Index)
-                    {
-                        case 0:
-                            contextCenter.Y -= verticalOffset;
-                            break;
-                        case 1:
-                            contextCenter.X += horizontalOffset;
-                            break;
-                        case 2:
-                            contextCenter.Y += verticalOffset;
-                            break;
-                        case 3:
-                            contextCenter.X -= horizontalOffset;
-                            break;
-                    }
-
-                    var squareSegment = SKRect.Create(contextCenter, new SKSize(squareSegmentDiameter, squareSegmentDiameter));
+                    // The bounds run from the chart's center to the arc, so their size along the
+                    // wedge's axis is the wedge's radius.
+                    var segmentRadius = firstOrThirdSegment ? segmentDrawingBounds.Height : segmentDrawingBounds.Width;
 
                     // Typeface and sizes are set on every pass because the paints are shared
                     // static objects and `DeviceScale` is per instance.
@@ -357,47 +339,14 @@
                     SegmentShotCountPaint.Typeface = TypeFace;
                     SegmentShotCountPaint.TextSize = ShotDistributionChartData.SegmentBackSideTextSize * DeviceScale;
 
-                    var squareText = new SKRect();
-                    var shotCount = dataItem.Data.ShotCount;
-                    var segmentShotText = shotCount.ToString();
-                    var segmentValueRect = GetRectangleForText(dataItem.Data.ValueText, SegmentTextPaint);
-                    // Labels use a typeface able to show the current language's match character,
-                    // so the measured size matches what is drawn.
-                    var segmentLabelRect = GetRectangleForText(dataItem.Data.Label, SegmentLabelPaint);
-                    var segmentShotCountRect = GetRectangleForText(segmentShotText, SegmentShotCountPaint);
-
-                    // `squareText` has zero size, so this puts its location at the exact center of
-                    // `squareSegment`. Width is used on both axes because the square's sides are
-                    // equal.
-                    squareText.Location = new SKPoint(squareSegment.Location.X + (squareSegment.Width - squareText.Width) / 2, squareSegment.Location.Y + (squareSegment.Width - squareText.Height) / 2);
-                    var squareTextLocationPoint = squareText.Location;
-
-                    // The same outward offset is applied a second time, so the text point ends up
-                    // two offsets away from the square's center.
-                    switch (dataItem.Index)
-                    {
-                        case 0:
-                            squareTextLocationPoint.Y -= verticalOffset;
-                            break;
-                        case 1:
-                            squareTextLocationPoint.X += horizontalOffset;
-                            break;
-                        case 2:
-                            squareTextLocationPoint.Y += verticalOffset;
-                            break;
-                        case 3:
-                            squareTextLocationPoint.X -= horizontalOffset;
-                            break;
-                    }
-
-                    var labelOffsetBottom = 4 * DeviceScale;
-                    var labelOffsetRight = 2 * DeviceScale;
-
-                    // Vertical wedges test the value text's height and horizontal wedges its
-                    // width, against the square's size minus the center circle's radius and a
-                    // small scaled margin. If the text fits, it is drawn inside the wedge in the
-                    // primary colors.
-                    if (firstOrThirdSegment ? segmentValueRect.Height < squareSegment.Height - centerRadius - labelOffsetBottom : segmentValueRect.Width < squareSegment.Width - centerRadius + labelOffsetRight)
+                    // Depth is the text's extent along the wedge's axis, breadth the one across it.
+                    var segmentTextSize = MeasureSegmentText(dataItem.Data);
+                    var textDepth = firstOrThirdSegment ? segmentTextSize.Height : segmentTextSize.Width;
+                    var textBreadth = firstOrThirdSegment ? segmentTextSize.Width : segmentTextSize.Height;
+
+                    // If the whole text fits between the center circle and the arc, it is drawn
+                    // inside the wedge in the primary colors.
+                    if (TryFitTextInside(segmentRadius, centerRadius, textDepth, textBreadth, out var textDistance))
                     {
                         SegmentTextPaint.Color = ShotDistributionChartData.PrimaryTextColor;
                         SegmentLabelPaint.Color = ShotDistributionChartData.PrimaryGroupTextColor;
@@ -406,62 +355,15 @@
                     else
                     {
                         // When the text does not fit, it uses the secondary orange colors and
-                        // moves outward by two-thirds of the wedge's height or width. For a
-                        // 60-high top wedge, that is 40 px further up, beyond the wedge onto the
-                        // white background.
+                        // starts just past the arc, on the white background.
                         SegmentTextPaint.Color = ShotDistributionChartData.SecondaryTextColor;
                         SegmentLabelPaint.Color = ShotDistributionChartData.SecondaryGroupTextColor;
                         SegmentShotCountPaint.Color = ShotDistributionChartData.SecondaryTextColor;
 
-                        switch (dataItem.Index)
-                        {
-                            case 0:
-                                squareTextLocationPoint.Y -= segmentDrawingBounds.Height / 1.5f;
-                                break;
-                            case 1:
-                                squareTextLocationPoint.X += segmentDrawingBounds.Width / 1.5f;
-                                break;
-                            case 2:
-                                squareTextLocationPoint.Y += segmentDrawingBounds.Height / 1.5f;
-                                break;
-                            case 3:
-                                squareTextLocationPoint.X -= segmentDrawingBounds.Width / 1.5f;
-                                break;
-                        }
+                        textDistance = segmentRadius + SegmentTextPadding * DeviceScale + textDepth / 2;
                     }
 
-                    squareText.Location = squareTextLocationPoint;
-
-                    // Because `squareText` has zero size, this is simply its location. The label
-                    // baseline sits one label height plus 5 px lower.
-                    var valueTextPoint = new SKPoint(squareText.Location.X + squareText.Width / 2, squareText.Location.Y + squareText.Height / 2);
-                    var labelTextPoint = new SKPoint(valueTextPoint.X, valueTextPoint.Y + segmentLabelRect.Height + 5);
-                    // With a zero-size `squareText`, X stays at the location and Y drops by half
-                    // the count's text height, which centers the digits vertically on the point.
-                    var segmentShotTextPoint = new SKPoint(squareText.Location.X + (squareText.Width - segmentShotCountRect.Width) / 2 + (segmentShotCountRect.Width / 2), squareText.Location.Y + (squareText.Height - segmentShotCountRect.Height) / 2 + segmentShotCountRect.Height);
-
-                    if (Side == ChartSide.Front)
-                    {
-                        var valueString = dataItem.Data.ValueText;
-                        var percentageTextBounds = new SKRect();
-                        SegmentTextPaint.MeasureText(valueString, ref percentageTextBounds);
-                        // The "%" is replaced by spaces so the number keeps its width. A separate,
-                        // smaller, right-aligned "%" then ends at the right edge of the full
-                        // measured text.
-                        canvas.DrawText(valueString.Replace("%", "   "), valueTextPoint, SegmentTextPaint);
-                        var percentageCharPointX = valueTextPoint.X + percentageTextBounds.Width / 2;
-                        // Copies whichever color, primary or secondary, was just chosen for the
-                        // value text. The backing field is already set because `SegmentTextPaint`
-                        // was accessed above.
-                        SegmentPercentPaint.Color = _segmentTextPaint.Color;
-                        canvas.DrawText("%", percentageCharPointX, valueTextPoint.Y, SegmentPercentPaint);
-
-                        canvas.DrawText(dataItem.Data.Label, labelTextPoint, SegmentLabelPaint);
-                    }
-                    else if (Side == ChartSide.Back)
-                    {
-                        canvas.DrawText(segmentShotText, segmentShotTextPoint, SegmentShotCountPaint);
-                    }
+                    DrawSegmentText(canvas, dataItem.Data, GetPointOnAxis(center, dataItem.Index, textDistance));
 
                     startTopSideSegment += sweepTopSideSegment - 1;
                 }
@@ -485,6 +387,27 @@
             }
 
             return typeface;
+        }
+
+        /// <summary>
+        /// Returns the size of a wedge's text block: the number with its smaller "%" and the group
+        /// label below it. The shot count is taken into account too, so that the front and back
+        /// sides share one placement. The segment text paints must be configured first.
+        /// </summary>
+        private SKSize MeasureSegmentText(ShotDistributionChartData data)
+        {
+            var numberText = GetNumberText(data);
+            var numberRect = GetRectangleForText(numberText, SegmentTextPaint);
+            // Labels use a typeface able to show the current language's match character, so the
+            // measured size matches what is drawn.
+            var labelRect = GetRectangleForText(data.Label, SegmentLabelPaint);
+            var shotCountRect = GetRectangleForText(data.ShotCount.ToString(), SegmentShotCountPaint);
+
+            var valueWidth = SegmentTextPaint.MeasureText(numberText) + SegmentPercentPaint.MeasureText("%");
+            var width = Math.Max(Math.Max(valueWidth, labelRect.Width), shotCountRect.Width);
+            var height = Math.Max(numberRect.Height + SegmentLabelGap * DeviceScale + labelRect.Height, shotCountRect.Height);
+
+            return new SKSize(width, height);
         }
 
         /// <summary>
@@ -532,6 +455,47 @@
             float radius = data.Value * ratio + centerDiameter; 
 
             return SKRect.Create(new SKPoint(center.X - radius, center.Y - radius), new SKSize(2 * radius, 2 * radius));
+        }
+
+        /// <summary>
+        /// Tells whether a text block fits in a wedge between the center circle and the arc. If it
+        /// does, `distance` is how far the block's middle lies from the chart's center.
+        /// </summary>
+        private bool TryFitTextInside(float segmentRadius, float centerRadius, float depth, float breadth, out float distance)
+        {
+            var padding = SegmentTextPadding * DeviceScale;
+            var halfBreadth = breadth / 2;
+
+            // The wedge's sides open at about 45° from its axis, so at any distance the wedge is
+            // about that wide on either side. The near corners must stay between the sides.
+            var circleEdge = centerRadius + ShotDistributionChartData.CenterCircleStrokeWidth * DeviceScale / 2;
+            var nearLimit = Math.Max(circleEdge + padding, halfBreadth);
+
+            // The far corners must stay within the arc. A block too broad for it gets a limit of 0.
+            var arcLimit = Math.Max(segmentRadius - padding, 0);
+            var farLimit = (float)Math.Sqrt(Math.Max(arcLimit * arcLimit - halfBreadth * halfBreadth, 0));
+
+            distance = (nearLimit + farLimit) / 2;
+            return nearLimit + depth <= farLimit;
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance from the center along a wedge's axis. The index
+        /// is the wedge's position: 0 top, 1 right, 2 bottom, 3 left.
+        /// </summary>
+        private static SKPoint GetPointOnAxis(SKPoint center, int index, float distance)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new SKPoint(center.X, center.Y - distance);
+                case 1:
+                    return new SKPoint(center.X + distance, center.Y);
+                case 2:
+                    return new SKPoint(center.X, center.Y + distance);
+                default:
+                    return new SKPoint(center.X - distance, center.Y);
+            }
         }
 
         /// <summary>
@@ -578,6 +542,42 @@
         }
 
         /// <summary>
+        /// Draws a wedge's text centered on the given point: the percentage above the group label
+        /// on the front side, the shot count on the back side.
+        /// </summary>
+        private void DrawSegmentText(SKCanvas canvas, ShotDistributionChartData data, SKPoint textCenter)
+        {
+            if (Side == ChartSide.Front)
+            {
+                var numberText = GetNumberText(data);
+                var numberRect = GetRectangleForText(numberText, SegmentTextPaint);
+                var labelRect = GetRectangleForText(data.Label, SegmentLabelPaint);
+                var halfHeight = (numberRect.Height + SegmentLabelGap * DeviceScale + labelRect.Height) / 2;
+
+                // Measured bounds are relative to the baseline, so subtracting their top or bottom
+                // turns an edge of the block into a baseline.
+                var numberBaseline = textCenter.Y - halfHeight - numberRect.Top;
+                var labelBaseline = textCenter.Y + halfHeight - labelRect.Bottom;
+
+                // The number is center-aligned and the "%" right-aligned. Moving the number left by
+                // half a "%" leaves exactly the room the sign needs.
+                var percentWidth = SegmentPercentPaint.MeasureText("%");
+                var valueWidth = SegmentTextPaint.MeasureText(numberText) + percentWidth;
+                canvas.DrawText(numberText, textCenter.X - percentWidth / 2, numberBaseline, SegmentTextPaint);
+                SegmentPercentPaint.Color = SegmentTextPaint.Color;
+                canvas.DrawText("%", textCenter.X + valueWidth / 2, numberBaseline, SegmentPercentPaint);
+
+                canvas.DrawText(data.Label, textCenter.X, labelBaseline, SegmentLabelPaint);
+            }
+            else if (Side == ChartSide.Back)
+            {
+                var shotCountText = data.ShotCount.ToString();
+                var shotCountRect = GetRectangleForText(shotCountText, SegmentShotCountPaint);
+                canvas.DrawText(shotCountText, textCenter.X, textCenter.Y - shotCountRect.MidY, SegmentShotCountPaint);
+            }
+        }
+
+        /// <summary>
         /// Fills the given rectangle with a light-gray rounded rect and draws the localized "no
         /// target" string over it.
         /// </summary>
@@ -594,6 +594,14 @@
             // The text is horizontally centered on the rect's width shifted by the corner radius.
             // Its baseline is the rect's vertical middle lowered by the measured label height.
             canvas.DrawText(Strings.ReportNoTarget, new SKPoint(rect.Width / 2 + cornerRadius, (rect.Top + rect.Bottom) / 2 + labelRect.Height), _noTargetTextPaint);
+        }
+
+        /// <summary>
+        /// Returns the value text without its "%", which wedges draw separately in a smaller size.
+        /// </summary>
+        private static string GetNumberText(ShotDistributionChartData data)
+        {
+            return data.ValueText.Replace("%", string.Empty);
         }
 
         /// <summary>
